SetLPB reads a lip table file and throws the bytes away, and Play does nothing, so nobody can ready a line's lip movement and start it later. Make the table read by SetLPB wait on the plane until Play starts it, once. Callers holding LPB, DBT, PLV or CSV data should be able to ready it the same way, ask whether something is waiting, and call it off. Rebinding, Reset, ClearEffect or directly playing another table should drop what waits, while StopVoice should not. Play with nothing waiting must stay harmless, and direct playback must behave as today.

SetLPB and Play look like two halves of one operation, but neither half is finished. SetLPB fetches the FileManager, calls ReadBytes with "SOUND" and the file name, and ignores the result. Play has an empty body. A caller that uses them in the obvious order pays for a file read and gets no lip movement, with nothing to say that anything went wrong.

The only working route today is the family of direct methods: PlayLPB, PlayDBT, PlayPLV and PlayCSV. Each hands its table to SetAnmTable and acts on the lips in the same call. That suits a caller who has the table at the moment the voice starts. It does not suit one who wants the file read done early and the mouth to start on cue, which is what the split between SetLPB and Play suggests.

The cause is that the component has nowhere to keep a table. It holds the owner, the manager, the player object and the bank number, and everything else goes straight through. So the need is a small piece of state: one table, waiting for Play. I want one waiting table and not a queue, because the bank is given one set of tables at a time and nothing here reports when a line has ended, so a queue would have no moment at which to advance.

The simplest cure would be to have SetLPB call PlayLPB with the bytes. I reject it because it leaves Play empty and starts the lips while the caller is still preparing. Another choice is for SetLPB to call SetAnmTable at once and for Play to call only PlayLip. That is shorter, but it overwrites the table of a line that may still be running on the bank, so readying the next line could disturb the current one. Holding the table in the component avoids touching the manager until Play.

For the shape of the state I use a private struct, LipTable, with four slots in the order SetAnmTable takes them: LPB, DBT, PLV, CSV. Its default value has every slot null, which reads naturally as nothing waiting, so no separate flag can drift out of step. An enum plus an untyped payload would need casts, and four loose fields would have to be cleared together in several places.

The other three formats deserve the same treatment, since the direct methods already treat all four alike. I add PrepareLPB, PrepareDBT, PreparePLV and PrepareCSV, taking the same argument types as their Play counterparts, and SetLPB becomes the file reading front of PrepareLPB. I avoid overloading SetLPB with a byte array, because a call passing a literal null would then become ambiguous. I also do not invent file readers for the other formats, as I do not know where their files belong.

Take SetLPB("line01.lpb") where the read gives 64 bytes, followed by two calls to Play. Under the present lines the 64 bytes are dropped and both calls do nothing. Under the new lines the array sits in the Lpb slot, the first Play calls SetAnmTable with that array and three nulls and then PlayLip, and the second Play finds every slot empty and returns.

Starting once is a deliberate choice. CsEmotePlane already calls Play, and it may well do so for reasons unrelated to a voice. If the table stayed armed, each later Play would move the mouth again with no sound behind it. Consuming it means that a caller who never prepares anything gets from Play exactly what it gets today: nothing, and no exception. For the same reason Play returns quietly when there is no manager, since the empty method could never fail, and it leaves the table waiting in that case.

Stale tables are the main risk in holding state, so the lifetime has to be explicit. Initialize binds the plane to a bank, and a table readied before that belongs to the earlier binding, so it goes. Reset and ClearEffect both take the file off the bank, and a leftover line should not sound out on whatever is shown next, so they drop it as well. All three drop it whether or not a manager exists. I leave Load alone: a table belongs to a spoken line and not to the picture, so a caller may ready it before loading.

StopVoice needs more thought. A likely order is to ready the next line, stop the current voice, then call Play. If StopVoice dropped the waiting table, that order would silently lose the lips. It therefore keeps only its present call, and I document that the waiting table survives. A caller who does want to abandon it has CancelPreparedLip, and IsLipPrepared answers whether anything is there.

A direct play is different. If a caller readies table A, then calls PlayLPB with table B, a later Play that still held A would cut B off. The newer request should win, so the four direct methods and Play share one helper, ApplyLipTable, which sets the tables and then forgets the waiting one. The manager is called first, so if that call throws, the waiting table is not lost.

Null needs care because the direct methods disagree about it. PlayPLV(null) sends four nulls to SetAnmTable and then calls StopLip, while PlayLPB(null) sends four nulls and still calls PlayLip. Both results stay the same under the new lines, with the same calls in the same order. Preparing null means that nothing waits: PreparePLV(null) replaces any earlier table with an empty one, and the next Play neither starts nor stops the lips. If ReadBytes gives null for a missing file, SetLPB ends in that same state. A zero-length array is not null, so it still counts as waiting and is passed on as it stands.

Two things still have to be checked. I take it that ReadBytes returns a byte array, as its name suggests. I should also look at whether CsEmotePlane clears the effect as part of loading, since a table readied before such a call would be dropped by ClearEffect. That would be an ordering matter for the caller, and the comments state the rule. The comments at the top of the class and on PlayPLV also need mending, because Play now checks for a manager and is no longer a method to count among those that start the lips unconditionally.

A test with a recording manager should pin down the slot each format lands in, with PrepareDBT and PlayDBT both filling the second table argument. It should check that Play after one prepare gives exactly one SetAnmTable and one PlayLip, and that a second Play gives neither. It should prepare a table and then call Initialize, Reset, ClearEffect or a direct play, expecting IsLipPrepared to be false after each, and expecting true after StopVoice. Finally it should hold PlayPLV(null) to a StopLip and PlayLPB(null) to a PlayLip, as they are now.

@@ -2,9 +2,10 @@
  * Forwards every request from an emote plane to the shared EmoteManager, tagged with the bank
  * number that Initialize binds. Each LateUpdate it asks the manager to draw at the global frame
  * counter. Load sets the file on the bank and parents the bank's player object under this
- * GameObject. Load, Reset, SetColor, UpdateTransform, ClearEffect, GetCurrentVariables and
- * LateUpdate check for a missing manager, and the other members expect Initialize to have found
- * one.
+ * GameObject. One lip table can be prepared ahead of time and is started by the next Play. The
+ * members that only prepare, query or cancel that table never touch the manager. Load, Play,
+ * Reset, SetColor, UpdateTransform, ClearEffect, GetCurrentVariables and LateUpdate check for a
+ * missing manager, and the other members expect Initialize to have found one.
  */
 using System.Collections.Generic;
 using System.Runtime;
@@ -24,6 +25,33 @@
         private GameObject emoteObject;
         private int emoteBank;
 
+        /// <summary>
+        /// The lip table that the next Play starts, or an empty one when nothing is waiting.
+        /// Initialize, Reset, ClearEffect and every direct Play method for a table drop it. Load
+        /// and StopVoice leave it waiting.
+        /// </summary>
+        private LipTable preparedLip;
+
+        /// <summary>
+        /// The table slots of EmoteManager.SetAnmTable, in its order. One slot is filled for the
+        /// format in use and the rest stay null, so the default value is the empty table.
+        /// </summary>
+        private struct LipTable
+        {
+            public byte[] Lpb;
+            public byte[] Dbt;
+            public byte[] Plv;
+            public string Csv;
+
+            public bool IsEmpty
+            {
+                get
+                {
+                    return Lpb == null && Dbt == null && Plv == null && Csv == null;
+                }
+            }
+        }
+
         private void Start()
         {
         }
@@ -56,6 +84,9 @@
             OwnerPlane = plane;
             emoteBank = bank;
 
+            // A table prepared before this call was meant for the earlier binding.
+            CancelPreparedLip();
+
             if (emoteManager != null)
             {
                 emoteManager.Initialize(bank);
@@ -100,10 +131,12 @@
 
         /// <summary>
         /// Resets the bank, then sets its file to null. ClearEffect sets it to an empty string
-        /// instead.
+        /// instead. Both drop a prepared lip table, with or without a manager.
         /// </summary>
         public void Reset()
         {
+            CancelPreparedLip();
+
             if (emoteManager != null)
             {
                 emoteManager.Reset(emoteBank);
@@ -111,14 +144,92 @@
             }
         }
 
+        /// <summary>
+        /// Reads an LPB table under "SOUND" and prepares it. The lips do not move until Play.
+        /// </summary>
         public void SetLPB(string lpbfile)
         {
             FileManager fm = SingletonClass<FileManager>.Instance;
-            fm.ReadBytes("SOUND", lpbfile);
-        }
-
+            PrepareLPB(fm.ReadBytes("SOUND", lpbfile));
+        }
+
+        /// <summary>
+        /// Keeps an LPB table for the next Play, in place of any table that is already waiting.
+        /// Like the other Prepare methods it leaves the bank alone, so a line that is running goes
+        /// on undisturbed. Null leaves nothing waiting.
+        /// </summary>
+        public void PrepareLPB(byte[] lpb)
+        {
+            preparedLip = new LipTable { Lpb = lpb };
+        }
+
+        /// <summary>
+        /// Keeps a DBT table for the next Play. See PrepareLPB.
+        /// </summary>
+        public void PrepareDBT(byte[] dbt)
+        {
+            preparedLip = new LipTable { Dbt = dbt };
+        }
+
+        /// <summary>
+        /// Keeps a PLV table for the next Play. See PrepareLPB. Preparing null does not stop the
+        /// lips the way PlayPLV does, it only leaves nothing waiting.
+        /// </summary>
+        public void PreparePLV(byte[] plv)
+        {
+            preparedLip = new LipTable { Plv = plv };
+        }
+
+        /// <summary>
+        /// Keeps a CSV table for the next Play. See PrepareLPB.
+        /// </summary>
+        public void PrepareCSV(string csv)
+        {
+            preparedLip = new LipTable { Csv = csv };
+        }
+
+        /// <summary>
+        /// True while a prepared lip table waits for Play.
+        /// </summary>
+        public bool IsLipPrepared
+        {
+            get
+            {
+                return !preparedLip.IsEmpty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting table. Lips that are already moving are not affected.
+        /// </summary>
+        public void CancelPreparedLip()
+        {
+            preparedLip = default(LipTable);
+        }
+
+        /// <summary>
+        /// Starts the prepared lip table once. Without a waiting table it does nothing, so a
+        /// second Play does not repeat the line. Without a manager the table stays waiting.
+        /// </summary>
         public void Play()
         {
+            if (emoteManager == null || preparedLip.IsEmpty)
+            {
+                return;
+            }
+
+            ApplyLipTable(preparedLip);
+            emoteManager.PlayLip(emoteBank);
+        }
+
+        /// <summary>
+        /// Hands the table to the bank and drops the waiting one, because the newest request wins.
+        /// Starting or stopping the lips is left to the caller.
+        /// </summary>
+        private void ApplyLipTable(LipTable table)
+        {
+            emoteManager.SetAnmTable(emoteBank, table.Lpb, table.Dbt, table.Plv, table.Csv);
+            CancelPreparedLip();
         }
 
         /// <summary>
@@ -135,8 +246,13 @@
             emoteManager?.SetParam(emoteBank, status);
         }
 
+        /// <summary>
+        /// Takes the file off the bank and drops a prepared lip table, so that the line cannot
+        /// start on whatever is loaded next.
+        /// </summary>
         public void ClearEffect()
         {
+            CancelPreparedLip();
             emoteManager?.SetFile(emoteBank, "");
             emoteObject = null;
         }
@@ -147,27 +263,28 @@
         }
 
         /// <summary>
-        /// SetAnmTable takes the tables in the order LPB, DBT, PLV, CSV, so each Play method fills
-        /// its own slot and passes null for the rest.
+        /// Starts the table at once, without waiting for Play. Each direct method for a table
+        /// fills its own slot, passes null for the rest and drops a prepared table.
         /// </summary>
         public void PlayLPB(byte[] lpb)
         {
-            emoteManager.SetAnmTable(emoteBank, lpb, null, null, null);
+            ApplyLipTable(new LipTable { Lpb = lpb });
             emoteManager.PlayLip(emoteBank);
         }
 
         public void PlayDBT(byte[] plv)
         {
-            emoteManager.SetAnmTable(emoteBank, null, plv, null, null);
+            ApplyLipTable(new LipTable { Dbt = plv });
             emoteManager.PlayLip(emoteBank);
         }
 
         /// <summary>
-        /// A null table stops lip animation, while the other Play methods start it unconditionally.
+        /// A null table stops lip animation, while PlayLPB, PlayDBT and PlayCSV start it
+        /// unconditionally.
         /// </summary>
         public void PlayPLV(byte[] plv)
         {
-            emoteManager.SetAnmTable(emoteBank, null, null, plv, null);
+            ApplyLipTable(new LipTable { Plv = plv });
             if (plv != null)
             {
                 emoteManager.PlayLip(emoteBank);
@@ -180,10 +297,14 @@
 
         public void PlayCSV(string csv)
         {
-            emoteManager.SetAnmTable(emoteBank, null, null, null, csv);
+            ApplyLipTable(new LipTable { Csv = csv });
             emoteManager.PlayLip(emoteBank);
         }
 
+        /// <summary>
+        /// Stops the current voice only. A prepared lip table keeps waiting, so the next line can
+        /// be prepared before this one is stopped.
+        /// </summary>
         public void StopVoice()
         {
             emoteManager.StopVoice(emoteBank);
